Every hatchling comes out equally strong. Whoever creates one can choose its damage type, but Vitality, Defense and Strength are always 5 and its level is always one above the level's difficulty. A designer therefore cannot place a slightly older, tougher hatchling among newborn ones.

Let the creator of a hatchling optionally say how far it has grown, in a few whole steps. Each step should add one to those three stats and one to its level, while keeping the stats below a grown Dragon's 8. Reject steps outside the range. Hatchlings created without the choice must stay exactly as they are.

The constructor takes a single argument, the damage type, and everything else about the monster's strength is a literal. Speed is 6, Vitality, Defense and Strength are each 5, and Luck is 3. Initialize then assigns level.Difficulty + 1 as the level. So for two hatchlings on the same level, the starting strength set here is identical, and the element is the only thing a creator can vary. The game's creature factory builds six colours of hatchling this way, passing only a damage type each time.

What is missing is a notion of age between newly hatched and fully grown. I want a whole-number growth stage, given at construction, because that is where the base stats are set. A property set afterwards would have to rewrite stats that are already assigned, and it would raise the question of what happens if someone changes it after Initialize has run. Fixing the stage at construction and keeping it in a field lets Initialize read the same value later.

I keep the one-argument constructor and have it delegate to a two-argument one with stage 0. An optional parameter would be shorter, and existing source calls would still compile, but it would replace the one-argument signature, which anything already compiled against it or creating hatchlings by reflection would miss. Separate subclasses for older hatchlings would be heavier than this needs, since only a few numbers differ and the resistance choice is the same at every stage.

The upper limit comes from the existing comment, which says these stats are lower than a grown Dragon's 8. With a base of 5 and one point per stage, two stages reach 7, and a third would equal 8 and break that statement. So MaxGrowth is 2, and it is public so that a caller can pick a stage without repeating the number. Speed and Luck stay at 6 and 3: growing up should make a hatchling sturdier and hit harder, not make it quicker or luckier.

A stage outside 0 to MaxGrowth throws ArgumentOutOfRangeException before the type is stored or any stat is set. I considered clamping, but a creator who asks for stage 5 and silently gets stage 2 would have a hard time finding out why. A negative stage is just as wrong, because it would push the stats under the newborn values. The exception needs the System namespace, so that import comes along.

Take a fire hatchling on a level of difficulty 2. Today it has Vitality, Defense and Strength 5 and becomes level 3, and with the one-argument constructor it still does, since 5 + 0 is 5 and 2 + 1 + 0 is 3. Created at stage 2, it gets 7 in each of the three stats and becomes level 5. Its resistances depend only on the damage type, and so does the texture lookup, so an older red hatchling looks the same as a young one. Distinct artwork would be a separate piece of work.

Two things are still worth checking. The Base properties are presumably int, since they take plain whole numbers today, and the build will settle that. If the wider statistics code also scales base stats by level, raising both will compound a little. That is probably welcome for an older monster, but it deserves a look in play before designers lean on stage 2. The comments that describe fixed stats and a level always one above the difficulty also have to change, as they would otherwise be wrong for any stage above 0.

A test should pin down that the one-argument form still gives 5, 5 and 5 and the difficulty plus one. It should also check that stages 1 and 2 give 6 and 7 with the matching levels, that Speed and Luck do not move, and that -1 and 3 both throw. Checking 3 together with 2 matters most, because that boundary is what keeps a hatchling weaker than a Dragon.

@@ -1,13 +1,14 @@
 /*
  * A young dragon monster whose damage type decides both its resistances and the texture it is
  * drawn from. The constructor stores the type, sets an immunity and sometimes a weakness from it,
- * and gives every hatchling the same base stats. Initialize runs the base setup, then sets the
- * level one above the level's difficulty. LoadAnimations builds single-frame idle sprites and
+ * and gives base stats that rise with the growth stage. Initialize runs the base setup, then sets
+ * the level from the difficulty and growth stage. LoadAnimations builds single-frame idle sprites and
  * two-frame walk sprites on a 32 by 48 sheet, sets 32 by 32 bounds and starts the idle sprite for
  * the current facing. OnKilled adds nothing to the base behaviour.
  */
 using SelsaVik.AI;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,12 +25,36 @@
         protected Damage.DamageType damageType;
 
         /// <summary>
+        /// The highest growth stage. It keeps the raised stats at 7, below a grown Dragon's 8.
+        /// </summary>
+        public const int MaxGrowth = 2;
+
+        /// <summary>
+        /// How far this hatchling has grown, from 0 for newly hatched up to MaxGrowth.
+        /// </summary>
+        protected int growth;
+
+        /// <summary>
+        /// Creates a newly hatched monster, at growth stage 0.
+        /// </summary>
+        public Hatchling( Damage.DamageType damageType )
+            : this(damageType, 0)
+        {
+        }
+
+        /// <summary>
         /// Only Fire, Acid, Ice and Lightning change the resistances. Any other type keeps what
         /// Monster sets, but it still needs a HatchlingTexture entry.
         /// </summary>
-        public Hatchling( Damage.DamageType damageType )
+        /// <param name="damageType">The element of the hatchling</param>
+        /// <param name="growth">The growth stage, from 0 to MaxGrowth</param>
+        public Hatchling( Damage.DamageType damageType, int growth )
         {
+            if ( growth < 0 || growth > MaxGrowth )
+                throw new ArgumentOutOfRangeException("growth", "The growth stage must be between 0 and " + MaxGrowth + ".");
+
             this.damageType = damageType;
+            this.growth = growth;
 
             // Resistances
             switch ( damageType )
@@ -49,10 +74,11 @@
 
             // Stats
             Statistics.Speed.Base = 6;
-            // These stats are the same for every element and lower than a grown Dragon's 8.
-            Statistics.Vitality.Base = 5;
-            Statistics.Defense.Base = 5;
-            Statistics.Strength.Base = 5;
+            // Vitality, Defense and Strength gain one per growth stage. These stats are the same
+            // for every element, and MaxGrowth keeps them lower than a grown Dragon's 8.
+            Statistics.Vitality.Base = 5 + growth;
+            Statistics.Defense.Base = 5 + growth;
+            Statistics.Strength.Base = 5 + growth;
             Statistics.Luck.Base = 3;
         }
 
@@ -65,11 +91,11 @@
         public override void Initialize( Level level, int x, int y )
         {
             // The level is assigned after the base call, so this value is the one that stays. For
-            // example, difficulty 2 gives level 3.
+            // example, difficulty 2 gives level 3 at growth stage 0 and level 5 at stage 2.
             base.Initialize(level, x, y);
 
-            // Set the level
-            Statistics.Level = level.Difficulty + 1;
+            // Set the level, one higher for each growth stage
+            Statistics.Level = level.Difficulty + 1 + growth;
         }
 
         protected override void LoadAnimations()
